The warning about missing units for 2023 can stay silent when it should appear. Any qualifying unit whose start date is 1 January 2023 or later counts as proof that units for 2023 exist, even when it starts in 2024 or beyond. A database that holds only such later units has nothing starting in 2023, yet the user is never told. Only units that start during 2023 should silence the warning, including those starting on the last day of the year. Databases with only later units will now get the warning. The other conditions for showing it should stay as they are.

The method that decides on the warning opens the database and counts units that meet four conditions: DataOd on or after 1 January 2023, a parent set in JednostkaNadrzednaID, bit 4 set in Atrybut, and a type code other than "JOP". When the count is zero it returns true. The method name speaks of 2023, and the comment at the top of the file says the warning depends on there being no qualifying unit starting in 2023. The query does not quite ask that. It has a lower bound on the start date and no upper one, so it really asks whether any unit starts in 2023 or at any later time.

That gap was probably harmless when only one coming year mattered, because nobody had yet entered units for the years after it. Once units starting in 2024 or later can be in the table, they satisfy the same comparison. One of them is enough to make the count non-zero, and the method then does not reach its return of true, although nothing in the database starts in 2023.

Take a unit with DataOd of 1 March 2024, a parent, an Atrybut of 4 and a type code other than "JOP", and suppose it is the only qualifying one. Under the present condition 1 March 2024 is not earlier than 1 January 2023, so the count is 1 and no warning is given. With an upper bound at 1 January 2024 the same unit fails the date test, the count is 0, and the method returns true once the earlier checks have passed. That is the result the name and the comment promise.

The upper bound needs some care, because DataOd is compared with DateTime values and may carry a time of day. If I wrote it as less than or equal to 31 December 2023, a unit stored as 31 December 2023 at 15:30 would fall outside, since that literal means midnight at the start of the day. I use a strict comparison with the first day of the following year instead. That unit then counts as 1 both before and after the change, and one stored as exactly 1 January 2024 at midnight is left out. The lower edge keeps its present inclusive comparison, so 1 January 2023 still counts.

Comparing the year part of DataOd with 2023 would be shorter, but I prefer two plain range comparisons. The query already compares DataOd with a date that way, so I know the shape translates, and it avoids depending on whether the column is nullable, which I would otherwise have to check. I compute both boundary dates before the query and let it capture them as locals. The database layer then receives ready values, and no date arithmetic has to be translated.

I also want the two boundaries to come from one number. If 2023 and 2024 stood as separate literals, a later correction could move one and forget the other, leaving an empty or a two-year range. So I keep the year in a private constant and derive the end with AddYears(1). The count moves into a small private helper that takes the open context and the year, which keeps the range next to the conditions it belongs to. The public method keeps its name, its optional force parameter and its bool result, so existing calls compile as before.

The other three conditions move over unchanged, and so does the split at AsEnumerable: filtering happens in the database, while Select and Count run in memory. I could turn the count into an existence test, but that has nothing to do with the date range, so I leave it alone. The licence and date checks ahead of the query are not touched either.

There is one consequence to accept knowingly. An installation whose first units start in 2024 has been quiet so far and will now be told that it has no units for 2023. That follows directly from what the warning claims to check, and passing force does not alter it, because force only concerns the fixed date. Whether the warning should also stop at some point after 2023 is a separate question about its lifetime, and I do not settle it here.

A test should pin the edges with a single otherwise qualifying unit: 31 December 2022 leads to a warning, 1 January 2023 and the afternoon of 31 December 2023 do not, and 1 January 2024 does. A mixed case, with one unit from 2023 and one from 2024, should stay silent. The comments need to follow as well: the summary refers to a count that will no longer sit in that method, and both it and the file header should say plainly that later years do not count.

@@ -1,7 +1,8 @@
 /*
  * Joins a private list of text entries into one description, and decides whether to show a warning
  * for a JST licence. The warning is shown only once a fixed date has passed, unless forced, and
- * only when the database holds no qualifying unit starting in 2023.
+ * only when the database holds no qualifying unit starting within 2023. Units that start in a
+ * later year do not count.
  */
 using System; 
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class Powiadomienia
     {
+        /// <summary>
+        /// The calendar year for which the warning looks for units.
+        /// </summary>
+        private const int RokJednostek = 2023;
+
         List<string> _lista = new List<string>();
 
         public Powiadomienia()
@@ -41,8 +47,9 @@
 
         /// <summary>
         /// Returns true only if every check passes: the licence type is JST, TypJST is not Z, the
-        /// date gate is passed and the count below is zero. The database is queried only when all
-        /// earlier checks pass.
+        /// date gate is passed and no qualifying unit starts within 2023. A unit that starts in 2024
+        /// or later says nothing about 2023, so it does not silence the warning. The database is
+        /// queried only when all earlier checks pass.
         /// </summary>
         public bool CzyOstrzegacOBrakuJednostekNa2023rok(bool force = false)
         {
@@ -59,17 +66,31 @@
             }
             using (EF.Entities db = new EF.Entities(EF.Entities.ConnectionString))
             {
-                // The database filters units with DataOd on or after 1 January 2023, a parent set,
-                // bit 4 of Atrybut set and a type code other than "JOP". The Select and Count
-                // after AsEnumerable run in memory.
-                int ileNiewyslanych = db.Jednostki.Where(jednostka => jednostka.DataOd >= new DateTime(2023, 1, 1) && jednostka.JednostkaNadrzednaID != null &&
-                                                (jednostka.Atrybut & 4L) > 0L && jednostka.Typ.Kod != "JOP").AsEnumerable().Select(jednostka => jednostka.ConstID).Count();
-                if (ileNiewyslanych == 0)
+                int ileJednostek = PoliczJednostkiZaczynajaceSieWRoku(db, RokJednostek);
+                if (ileJednostek == 0)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the qualifying units whose DataOd falls within the given calendar year, from
+        /// 1 January up to, but not including, 1 January of the following year.
+        /// </summary>
+        private static int PoliczJednostkiZaczynajaceSieWRoku(EF.Entities db, int rok)
+        {
+            // The end is exclusive, so a DataOd with a time of day on 31 December still counts.
+            DateTime poczatekRoku = new DateTime(rok, 1, 1);
+            DateTime poczatekNastepnegoRoku = poczatekRoku.AddYears(1);
+
+            // The database filters units with DataOd in that range, a parent set, bit 4 of Atrybut
+            // set and a type code other than "JOP". The Select and Count after AsEnumerable run
+            // in memory.
+            return db.Jednostki.Where(jednostka => jednostka.DataOd >= poczatekRoku && jednostka.DataOd < poczatekNastepnegoRoku &&
+                                            jednostka.JednostkaNadrzednaID != null &&
+                                            (jednostka.Atrybut & 4L) > 0L && jednostka.Typ.Kod != "JOP").AsEnumerable().Select(jednostka => jednostka.ConstID).Count();
+        }
      }
 }
